The console target always paints log levels with a fixed palette: gray for Trace and Debug, cadet blue for Info, orange for Warn and red for Error and Fatal. An application that runs in a terminal where one of these colors is hard to read, or that wants warnings to stand out differently, has no way to change this without copying the whole registration. Callers should be able to supply their own color for any level when adding the console target. Levels they leave out keep today's defaults, and the existing parameterless call behaves exactly as before.

Today AddConsoleTarget registers the colored console log target, then six color rules through ColorRules.ChangeColor, and finally the aligned formatter. Each rule has the pattern `\[Level\s*?\]` built from the LogLevel name, and the color for each one is written inline in the chained AddSingleton calls. The palette is therefore part of the method body. The six rule lines differ only in level and color, and nothing outside the method can influence either. That is the gap: colors are a matter of taste and terminal theme, and the only way to change one today is to skip this extension and register everything by hand.

I want the level-to-color mapping to be data, not six copied statements. I'll move the defaults into a static, ordered table of LogLevel and System.Drawing.Color pairs inside the class. The registration then becomes a single loop over that table. For each level it uses the caller's color if one is given and the default otherwise. The table is an array rather than a dictionary on purpose, so the rules are still registered in the same order, Trace through Fatal. If the colored target evaluates rules in registration order, nothing about that order changes.

For the public surface I'll keep `AddConsoleTarget(this ILoggingBuilder builder)` and make it delegate with null. I'll add an overload that takes an `IDictionary<LogLevel, System.Drawing.Color>`. I considered changing the existing method to take an optional parameter instead, but that changes its signature for anything already compiled against it. A separate overload keeps the old entry point intact and is just as convenient. The overrides merge with the defaults instead of replacing the whole palette. Someone who only dislikes orange for warnings should not have to restate five other colors. Passing null or an empty dictionary yields exactly the default palette. Keys for levels that are not in the default table, if the LogLevel enum has any, are probably just ignored. I prefer that over inventing rules for levels the formatter may never print.

To illustrate: today, and after the change with the parameterless call, the Warn rule has the pattern `\[Warn\s*?\]` with Color.Orange, and the Info rule has `\[Info\s*?\]` with Color.CadetBlue. Calling the new overload with a dictionary holding Warn mapped to Yellow registers the Warn rule with the same pattern but Color.Yellow. Info, and every other level, keeps its default color, and the target and formatter registrations are unchanged.

The comment that lists the shared colors now belongs on the default table, not the registration, so I'll move that part of it. The registration comment will instead describe how overrides combine with the defaults. The table needs `KeyValuePair` and the overload needs `IDictionary`, so System.Collections.Generic has to be imported. LogLevel still resolves to the library's own enum through the enclosing namespace, as it does now. The Microsoft.Extensions.Logging LogLevel has no Info, Warn or Fatal members, so the existing expressions only compile against that enum.

A test should check two things. First, the parameterless call registers exactly six color rules in Trace-to-Fatal order with the current colors. Second, a partial dictionary changes only the named levels. A null dictionary and an empty one should produce the same registrations.

@@ -4,6 +4,7 @@
  * services. AddConsoleTarget is separate and adds a colored console target, per-level color rules
  * and an aligned formatter.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -14,6 +15,18 @@
 {
 	public static class LoggingBuilderExtensions
 	{
+		// Default color of each level, in the order the console color rules are registered.
+		// Trace and Debug share gray, and Error and Fatal share red.
+		private static readonly KeyValuePair<LogLevel, System.Drawing.Color>[] DefaultLevelColors =
+		{
+			new KeyValuePair<LogLevel, System.Drawing.Color>(LogLevel.Trace, System.Drawing.Color.Gray),
+			new KeyValuePair<LogLevel, System.Drawing.Color>(LogLevel.Debug, System.Drawing.Color.Gray),
+			new KeyValuePair<LogLevel, System.Drawing.Color>(LogLevel.Info, System.Drawing.Color.CadetBlue),
+			new KeyValuePair<LogLevel, System.Drawing.Color>(LogLevel.Warn, System.Drawing.Color.Orange),
+			new KeyValuePair<LogLevel, System.Drawing.Color>(LogLevel.Error, System.Drawing.Color.Red),
+			new KeyValuePair<LogLevel, System.Drawing.Color>(LogLevel.Fatal, System.Drawing.Color.Red),
+		};
+
 		public static ILoggingBuilder AddLoggerAdapter(this ILoggingBuilder builder)
 		{
 			return builder.With(()=>
@@ -39,19 +52,25 @@
 
 		public static ILoggingBuilder AddConsoleTarget(this ILoggingBuilder builder)
 		{
+			return builder.AddConsoleTarget(null);
+		}
+
+		public static ILoggingBuilder AddConsoleTarget(this ILoggingBuilder builder, IDictionary<LogLevel, System.Drawing.Color> levelColors)
+		{
 			return builder.With(() =>
 			{
 				// Each rule's pattern matches a level name in square brackets, optionally padded
-				// with whitespace; for example "[Warn  ]" turns orange. Trace and Debug share
-				// gray, and Error and Fatal share red.
-				builder.Services.AddSingleton<ILogTarget, ColoredConsoleLogTarget>()
-					.AddSingleton(ColorRules.ChangeColor($"\\[{LogLevel.Trace}\\s*?\\]", System.Drawing.Color.Gray))
-					.AddSingleton(ColorRules.ChangeColor($"\\[{LogLevel.Debug}\\s*?\\]", System.Drawing.Color.Gray))
-					.AddSingleton(ColorRules.ChangeColor($"\\[{LogLevel.Info}\\s*?\\]", System.Drawing.Color.CadetBlue))
-					.AddSingleton(ColorRules.ChangeColor($"\\[{LogLevel.Warn}\\s*?\\]", System.Drawing.Color.Orange))
-					.AddSingleton(ColorRules.ChangeColor($"\\[{LogLevel.Error}\\s*?\\]", System.Drawing.Color.Red))
-					.AddSingleton(ColorRules.ChangeColor($"\\[{LogLevel.Fatal}\\s*?\\]", System.Drawing.Color.Red))
-					.AddSingleton<ILogFormatter, AlignedHumanReadableLogFormatter>();
+				// with whitespace; for example "[Warn  ]" turns orange by default. A color given in
+				// levelColors replaces the default for that level; levels not given keep theirs.
+				builder.Services.AddSingleton<ILogTarget, ColoredConsoleLogTarget>();
+				foreach (var levelColor in DefaultLevelColors)
+				{
+					var color = levelColors != null && levelColors.TryGetValue(levelColor.Key, out var overriddenColor)
+						? overriddenColor
+						: levelColor.Value;
+					builder.Services.AddSingleton(ColorRules.ChangeColor($"\\[{levelColor.Key}\\s*?\\]", color));
+				}
+				builder.Services.AddSingleton<ILogFormatter, AlignedHumanReadableLogFormatter>();
 			});
 		}
 	}
